When external bundles become ready, every atlas and every registered asset is requested in one go within a single frame, and the whole set is requested again when the global download finishes. With many bundles this makes a visible hitch likely. Spread the requests over several frames, atlases still first, and never hold the same item twice while it waits. An asset that unregisters before its turn must not be requested, and nothing should start after the manager is destroyed. Assets registering after readiness must still load at once. Other code should be able to see how many requests are waiting.

Today the setter of IsLoaded does all the work. When it receives true, it calls StartLoadingAtlasRefs and then StartAssetsLoading, and only afterwards stores the value. Both methods are plain loops, so the whole set of atlases and assets is handled before the setter returns, inside one frame.

The atlas loop is the heavier half. For each name it calls Resources.Load, fetches the CDNAtlasRef component, asks BundleLibrary for bundle information, checks the retina tag and then calls LoadBundle. The asset loop calls LoadBundle once per registered asset. The cost of that frame therefore grows with the size of the atlas configuration and the number of registered assets, and nothing bounds it.

Readiness can also arrive twice: once when the local bundle dictionary is loaded and once when the global download finishes. Each time the setter runs both loops in full. I keep the second pass, because files received in between have probably changed what BundleLibrary holds, and skipping it could leave an atlas on an older bundle. What I want to avoid is asking twice for something whose first request has not even gone out.

There is a second weakness in the same loops. StartAssetsLoading enumerates _assetsInfos directly while calling LoadBundle. If a load callback runs synchronously and registers or unregisters an asset, the list changes under the enumerator and the next step throws InvalidOperationException. Whether LoadBundle ever calls back synchronously still has to be checked, but the new design should not depend on the answer.

My approach is a queue inside the manager. Becoming ready only fills two lists, _pendingAtlases and _pendingAssets, and a coroutine takes at most four entries per frame from them. Atlases are always taken before assets, which preserves the present order between the two groups. I keep two typed lists instead of one mixed list because an asset must be removable by instance when it unregisters, and because an atlas is only a prefab name until its turn comes.

Take six atlases and five assets. Under the present code all eleven are handled in the one setter call. Under the new code the first frame handles atlases one to four, the second handles atlases five and six and assets one and two, and the third handles the remaining three assets. PendingRequestCount goes from eleven to seven, then three, then zero.

Now suppose the global download finishes right after that first frame. Today the two passes handle twenty-two entries in total. With the queue, seven entries are still waiting and keep their places, while the four atlases already handled go to the back of the atlas list, so eleven entries wait and fifteen are handled overall. Every atlas and asset is still handled at or after the second readiness, so each one sees the newest bundle information. A side effect is that an atlas name listed twice in the configuration is queued once per pass, which I consider correct.

The order inside the setter matters. StartCoroutine runs the coroutine up to its first yield immediately, so the first batch goes out during the setter. If the field still changed last, an asset registering from a callback in that batch would find IsLoaded false, would not be in the queue that has just been filled, and would wait for the next readiness. So I fill the queue, store the value, and only then start processing. The visible consequence is that IsLoaded already reads true while requests are going out, where today it reads false.

IsLoaded also stops implying that every request has been handed over. That is why I expose PendingRequestCount: a loading screen or similar code can tell the difference between being ready and having asked for everything. Its comment has to say that zero does not mean the bundles have finished loading, because only the individual callbacks know that. I could count completions by wrapping those callbacks, but that would tie this class to their exact signatures, and spreading the requests does not need it.

Register keeps its present behaviour. Asset components register themselves with this manager, and one that does so after readiness gets its LoadBundle call straight away, even if the queue is still draining. Sending it through the queue would be more uniform, but it would delay a caller that gets an immediate request today. Only the assets registered before readiness are spread out, and they may start some frames later than they do now.

Unregister needs to touch the waiting list as well. Today a registered asset has already been requested by the time the setter returns, so there is nothing to cancel. With a queue, an object that unregisters while waiting would otherwise be requested later and called back after it has said it is leaving. If asset five unregisters after the first frame in the example, the count drops from seven to six and no request is made for it. A request that has already gone out is not cancelled, just as today.

I take each entry off its list before making its request and always read the front element, so callbacks may change the lists freely. A flag keeps a second coroutine from starting while one runs; otherwise the per-frame limit would double. The flag is reset in a finally block, so an exception from one request cannot block the queue for good. The entries left over then wait until the next readiness, which is close to today, where an exception also abandons the rest of the pass.

On destruction I clear both lists before the atlases are restored. Unity stops the coroutine along with the component. The download event can probably still reach a destroyed manager, and starting a coroutine there would fail, so the setter queues nothing once _isDestroyed is set. The atlas checks themselves, including the retina test, move unchanged to a method for a single atlas. An atlas that turns out to be skipped still uses one of the four slots, since loading its prefab is part of the cost I want to limit.

I choose a fixed count over a time budget because it is predictable and easy to test; whether four is the best value should be judged on real devices. Tests should pin down that no frame handles more than four entries, that atlases precede assets, and that a second readiness in mid-queue creates no duplicates. They should also cover an asset that unregisters while waiting, one that registers during the drain and is requested at once, and readiness after destruction, which must request nothing.

@@ -3,7 +3,9 @@
  * assets through BundleDownloadManager. Readiness is set to true either when BundleLibrary reports
  * its local bundle dictionary loaded or when the global download finishes. Each downloaded file is
  * parsed into tags and version and added to BundleLibrary. Assets that register later start
- * loading at once if readiness is already set. On destroy, atlas prefabs are restored.
+ * loading at once if readiness is already set. Everything known at readiness waits in a queue that
+ * is worked off a few entries per frame, atlases first. On destroy, waiting entries are dropped and
+ * atlas prefabs are restored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +23,18 @@
 	public bool IsLoaded
 	{
 		get { return _isLoaded; }
-		// Both loading passes run before the field changes, so IsLoaded still reads false while
-		// they execute.
+		// The field changes before the first requests go out, so an asset that registers from a
+		// load callback is loaded at once instead of being missed by the queue.
 		private set
 		{
-			if (value == true)
-			{
-				StartLoadingAtlasRefs();
-				StartAssetsLoading();
+			// Nothing may be queued once the manager is destroyed.
+			if (value == true && _isDestroyed == false)
+			{
+				QueueAtlasRefs();
+				QueueAssets();
 			}
 			_isLoaded = value;
+			StartProcessingQueue();
 		}
 	}
 
@@ -52,7 +56,7 @@
 	
 	/// <summary>
 	/// Polls once per frame until BundleLibrary has loaded its local dictionary, then sets
-	/// IsLoaded, which starts all loading.
+	/// IsLoaded, which queues all loading.
 	/// </summary>
 	public IEnumerator LoadBundles()
 	{
@@ -87,11 +91,15 @@
 	}
 
 	/// <summary>
-	/// Uses the names last taken from CDNAtlasConfig; prefabs that are not found in Resources are
-	/// skipped.
+	/// Drops the waiting requests, then restores the atlases. Uses the names last taken from
+	/// CDNAtlasConfig; prefabs that are not found in Resources are skipped.
 	/// </summary>
 	void OnDestroy()
 	{
+		_isDestroyed = true;
+		_pendingAtlases.Clear();
+		_pendingAssets.Clear();
+		
 		foreach (string atlasName in _atlasNames)
 		{
 			GameObject resource = Resources.Load(atlasName) as GameObject;
@@ -108,6 +116,10 @@
 		
 	#region CDN
 	
+	/// <summary>
+	/// Queues every atlas and asset again, because the received files may have changed what
+	/// BundleLibrary holds. Entries that are still waiting keep their place.
+	/// </summary>
 	private void GlobalDownloadDidFinishEvent()
 	{
 		Debug.Log("CDNManager - GlobalDownloadDidFinishEvent");
@@ -155,39 +167,122 @@
 	
 	#endregion
 
+	#region Loading Queue
+	
+	// Atlases and assets handled in one frame at most.
+	private const int MaxRequestsPerFrame = 4;
+	
+	private List<string> _pendingAtlases = new List<string>();
+	private List<ICDNAssetInterface> _pendingAssets = new List<ICDNAssetInterface>();
+	private bool _isProcessingQueue = false;
+	private bool _isDestroyed = false;
+	
+	/// <summary>
+	/// Number of atlases and assets still waiting for their turn. Zero does not mean that the
+	/// requested bundles have finished loading.
+	/// </summary>
+	public int PendingRequestCount
+	{
+		get { return _pendingAtlases.Count + _pendingAssets.Count; }
+	}
+	
+	private void StartProcessingQueue()
+	{
+		// A running coroutine picks up new entries by itself; a second one would double the
+		// number of requests per frame.
+		if (_isProcessingQueue || PendingRequestCount == 0)
+		{
+			return;
+		}
+		
+		StartCoroutine(ProcessQueue());
+	}
+	
+	private IEnumerator ProcessQueue()
+	{
+		_isProcessingQueue = true;
+		try
+		{
+			while (PendingRequestCount > 0)
+			{
+				for (int i = 0; i < MaxRequestsPerFrame && PendingRequestCount > 0; i++)
+				{
+					ProcessNextRequest();
+				}
+				yield return null;
+			}
+		}
+		finally
+		{
+			// Also reached when a request throws, so the next readiness can restart the queue.
+			_isProcessingQueue = false;
+		}
+	}
+	
+	/// <summary>
+	/// The entry leaves its list before the request goes out, because a load callback may change
+	/// the lists.
+	/// </summary>
+	private void ProcessNextRequest()
+	{
+		if (_pendingAtlases.Count > 0)
+		{
+			string atlasName = _pendingAtlases[0];
+			_pendingAtlases.RemoveAt(0);
+			LoadAtlasRef(atlasName);
+			return;
+		}
+		
+		ICDNAssetInterface assetInfo = _pendingAssets[0];
+		_pendingAssets.RemoveAt(0);
+		LoadAsset(assetInfo);
+	}
+	
+	#endregion
+
 	#region Atlas
 	
 	List<string> _atlasNames = new List<string>();
 	
 	/// <summary>
-	/// Atlases are skipped when their prefab is missing, when BundleLibrary has no info for them,
+	/// Queues all configured atlases, except those that are still waiting.
+	/// </summary>
+	private void QueueAtlasRefs()
+	{
+		_atlasNames = CDNAtlasConfig.Instance.AtlasNames;
+		
+		foreach (string atlasName in _atlasNames)
+		{
+			if (_pendingAtlases.Contains(atlasName) == false)
+			{
+				_pendingAtlases.Add(atlasName);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// An atlas is skipped when its prefab is missing, when BundleLibrary has no info for it,
 	/// or when the bundle is retina-tagged on a non-retina display.
 	/// </summary>
-	private void StartLoadingAtlasRefs()
-	{
-		_atlasNames = CDNAtlasConfig.Instance.AtlasNames;
-		
-		foreach (string atlasName in _atlasNames)
-		{			
-			GameObject resource = Resources.Load(atlasName) as GameObject;
-			if (resource == null)
-			{
-				Debug.Log(atlasName);
-				continue;
-			}
-			
-			CDNAtlasRef atlasRef = resource.GetComponent<CDNAtlasRef>();
-
-			BundleInfo bundleInfo = UnityService<BundleLibrary>.Instance.GetBundleInfo(atlasRef.AtlasName);
-			
-			if (bundleInfo == null || 
-				(bundleInfo.LocalTags.Contains(BundleConfig.Instance.RetinaTag) && BundleConfig.Instance.CurrentRetinaDisplay == false))
-			{
-				continue;
-			}
-			
-			UnityService<BundleDownloadManager>.Instance.LoadBundle(atlasRef.AtlasName, false, atlasRef.OnAtlasLoaded, atlasRef.OnAtlasLoadFailed);
-		}
+	private void LoadAtlasRef(string atlasName)
+	{
+		GameObject resource = Resources.Load(atlasName) as GameObject;
+		if (resource == null)
+		{
+			Debug.Log(atlasName);
+			return;
+		}
+		
+		CDNAtlasRef atlasRef = resource.GetComponent<CDNAtlasRef>();
+		BundleInfo bundleInfo = UnityService<BundleLibrary>.Instance.GetBundleInfo(atlasRef.AtlasName);
+		
+		if (bundleInfo == null ||
+			(bundleInfo.LocalTags.Contains(BundleConfig.Instance.RetinaTag) && BundleConfig.Instance.CurrentRetinaDisplay == false))
+		{
+			return;
+		}
+		
+		UnityService<BundleDownloadManager>.Instance.LoadBundle(atlasRef.AtlasName, false, atlasRef.OnAtlasLoaded, atlasRef.OnAtlasLoadFailed);
 	}
 	#endregion
 	
@@ -196,14 +291,23 @@
 	private List<ICDNAssetInterface> _assetsInfos = new List<ICDNAssetInterface>();
 	
 	/// <summary>
-	/// Loads only the assets registered so far; later registrations are handled by Register.
-	/// </summary>
-	private void StartAssetsLoading()
+	/// Queues only the assets registered so far, except those that are still waiting; later
+	/// registrations are handled by Register.
+	/// </summary>
+	private void QueueAssets()
 	{
 		foreach (ICDNAssetInterface assetInfo in _assetsInfos)
-		{			
-			UnityService<BundleDownloadManager>.Instance.LoadBundle(assetInfo.AssetName, false, assetInfo.OnAssetLoaded, assetInfo.OnAssetLoadFailed);
-		}
+		{
+			if (_pendingAssets.Contains(assetInfo) == false)
+			{
+				_pendingAssets.Add(assetInfo);
+			}
+		}
+	}
+	
+	private void LoadAsset(ICDNAssetInterface assetInfo)
+	{
+		UnityService<BundleDownloadManager>.Instance.LoadBundle(assetInfo.AssetName, false, assetInfo.OnAssetLoaded, assetInfo.OnAssetLoadFailed);
 	}
 	
 	public void Register(ICDNAssetInterface assetInfo)
@@ -216,11 +320,11 @@
 		}
 		
 		_assetsInfos.Add(assetInfo);		
-		// If loading has already started, a new asset loads immediately instead of waiting for the
-		// next StartAssetsLoading.
+		// If loading has already started, a new asset loads immediately instead of waiting behind
+		// the queue.
 		if (IsLoaded == true)
 		{
-			UnityService<BundleDownloadManager>.Instance.LoadBundle(assetInfo.AssetName, false, assetInfo.OnAssetLoaded, assetInfo.OnAssetLoadFailed);
+			LoadAsset(assetInfo);
 		}
 	}
 	
@@ -234,6 +338,8 @@
 		}
 		
 		_assetsInfos.Remove(assetInfo);
+		// An asset that is still waiting must not be requested any more.
+		_pendingAssets.Remove(assetInfo);
 	}
 	#endregion
 }
